GetDeviceType always answers OtherModel, whatever device the game runs on, so the identifier table is never put to use and no caller can adapt to the hardware. It should return the model that the table gives for the current device, and OtherModel only when the identifier is not listed.

Callers that already hold an identifier string should be able to ask the same question about it. Hardware missing from the table, such as a device released later, should still be recognisable as an iPhone, iPod or iPad, because layout and quality choices often need only that. Existing enum values must keep their numbers.

GetDeviceType has a single statement, which returns eIosModelType.OtherModel. It reads nothing about the device and does not touch ModelData. A caller on an iPad mini therefore gets the same answer as a caller on a desktop machine, and any branch written for a particular model can never run.

The data for a real answer is already here. The last rows of the table map iPad4,7, iPad4,8 and iPad4,9 to iPad_mini_3, and the ModelData property exposes the rows as a list. Two things are missing: the identifier of the running device, and a search that compares it with the rows.

For the identifier I use SystemInfo.deviceModel from UnityEngine, which on iOS gives the hardware string in the same form as the table rows. The file already imports UnityEngine, so this needs no native plugin. Unity also has its own enum of iOS generations, but using it would mean writing a second mapping from that enum to eIosModelType, and the existing rows would remain unused.

The comparison has to cover the whole identifier. All the iPad4 rows at the end of the table share the number before the comma, and the part after it is what tells one unit from another. A prefix match would also let iPad4,7 accept a longer string such as iPad4,70. I put the test in a Matches method on iOSModelData, where string equality compares the two values character by character and is case-sensitive, independent of the user's language settings.

The search itself goes into GetModelType, which takes an identifier and returns the ModelType of the first matching row, or OtherModel when the loop finds none. GetDeviceType then only passes the device's own string to it. This split gives callers an answer for an identifier they already hold, for example one stored with a saved session. It also makes the mapping testable without running on each device.

A linear search through the list is enough. The table is small and a game probably asks for its model only a few times, so a dictionary would add a second structure to keep in step with the rows for no useful gain. The ModelData property already builds the list on first access, and the search is simply a reader of it. I extend the comment on that property so that it names this use.

Exact matching leaves one gap. Any fixed table falls behind the hardware, and a device released later would produce OtherModel, the same result as a machine that is not an iOS device at all. A caller choosing between a phone and a tablet layout would then have nothing to go on, even though the identifier itself begins with iPhone, iPod or iPad.

I close that gap with a separate enum, eIosFamilyType, and a GetFamilyType method that looks only at the front of the identifier. Adding generic members such as an unknown iPad to eIosModelType is the obvious alternative, but it would mix two levels of detail in one enum. It would also change what OtherModel means to code that already tests for it. With two enums, the model answer stays strict and the family answer stays tolerant.

The family check uses StartsWith with StringComparison.Ordinal. The one-argument overload compares according to the current culture, which is the wrong rule for a hardware code and could vary with the player's language. StringComparison lives in the System namespace, so I import it. None of the three prefixes is the beginning of another, so the order in which they are tested does not affect the result.

Take iPad4,7 as the first example. Today GetDeviceType returns OtherModel on that device. With the lookup, SystemInfo.deviceModel supplies iPad4,7, the row with that identifier matches, and the result is iPad_mini_3. GetDeviceFamily returns the iPad member of eIosFamilyType for the same device.

Now take an identifier with no row, say iPad99,1. GetDeviceType still gives OtherModel, as it does today, because no row equals the string. GetDeviceFamily gives iPad, since the string starts with that prefix. A desktop identifier such as MacBookPro11,1 matches neither a row nor a prefix, so it yields OtherModel and OtherFamily, and running in the editor on such a machine needs no special case.

Null and empty strings need a little care because the string overloads are public. In GetModelType they fall through safely, since neither equals the identifier of a row and the loop ends in OtherModel. In GetFamilyType a null would fail on the StartsWith call, so that method first returns OtherFamily for null or empty input. Both methods then treat a missing identifier as an unknown device.

Compatibility rests on two points. GetDeviceType keeps its signature, and OtherModel stays the last member of eIosModelType with nothing inserted ahead of it, so the numeric values do not move. The returned value does change on listed devices, which is the purpose of the work. Callers that have only ever received OtherModel will start taking their model-specific branches, and those branches still have to be checked.

A test should pin down the string overloads, because they do not depend on the machine. GetModelType should return iPad_mini_3 for iPad4,7 and OtherModel for iPad4,70, iPad4, ipad4,7, an empty string and null. GetFamilyType should return iPad for both iPad4,7 and iPad99,1, and OtherFamily for MacBookPro11,1, an empty string and null. A loop over every table identifier, checking that none reports OtherFamily, would guard future rows against typing errors. GetDeviceType and GetDeviceFamily themselves need one check on a real device, since they only add the call to SystemInfo.deviceModel.

@@ -1,8 +1,11 @@
 /*
  * Maps iOS hardware identifier strings to an enum of device models through a fixed table; several
- * identifiers can share one model, and the table is also exposed as a List built on first access.
+ * identifiers can share one model. Lookups search the table through a List built on first access.
+ * The device family is read from the front of the identifier instead, so hardware that the table
+ * does not list still reports whether it is an iPhone, an iPod or an iPad.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace Core.iOS
@@ -20,6 +23,15 @@
 		{
 			this.Identifier = Identifier;
 			this.ModelType  = ModelType;
+		}
+
+		/// <summary>
+		/// Compares the whole identifier, case included, because the part after the comma can
+		/// decide the model.
+		/// </summary>
+		public bool Matches(string Identifier)
+		{
+			return this.Identifier == Identifier;
 		}	
 	}
 	
@@ -62,7 +74,23 @@
 			iPad_mini_1G,
 			iPad_mini_2,
 			iPad_mini_3,
+			/// <summary>
+			/// Lookup result for every identifier without a table row, which includes iOS hardware
+			/// newer than the table. Keep it last so that the values above do not move.
+			/// </summary>
 			OtherModel			// 未定義
+		}
+
+		// iOSの機種ファミリー
+		public enum eIosFamilyType
+		{
+			iPhone,
+			iPod,
+			iPad,
+			/// <summary>
+			/// The identifier starts with none of the known family names.
+			/// </summary>
+			OtherFamily			// 未定義
 		}
 
 		// モデルの識別情報
@@ -114,6 +142,11 @@
 		 new iOSModelData ("iPad4,8",         eIosModelType.iPad_mini_3),
 		 new iOSModelData ("iPad4,9",         eIosModelType.iPad_mini_3),
 		};
+
+		// ファミリーの識別文字列
+		const string IPHONE_PREFIX = "iPhone";
+		const string IPOD_PREFIX   = "iPod";
+		const string IPAD_PREFIX   = "iPad";
 		
 		/// <summary>
 		/// Stays null until ModelData is first read; this class never changes the table array
@@ -122,7 +155,8 @@
 		static List<iOSModelData> mMdelDatas = null;
 
 		/// <summary>
-		/// Private static property, so only iOSModel code can read the list.
+		/// Rows that GetModelType searches, in table order. Private static property, so only
+		/// iOSModel code can read the list.
 		/// </summary>
 		static List<iOSModelData> ModelData{
 			get{
@@ -136,10 +170,56 @@
 			}
 		}
 		
-		// デバイスを取得
+		/// <summary>
+		/// Model of the device the game is running on, or OtherModel when the table does not list
+		/// its identifier.
+		/// </summary>
 		public static eIosModelType GetDeviceType()
 		{
+			return GetModelType(SystemInfo.deviceModel);
+		}
+
+		/// <summary>
+		/// Model for a hardware identifier such as "iPad4,7", or OtherModel when no table row has
+		/// exactly that identifier.
+		/// </summary>
+		public static eIosModelType GetModelType(string identifier)
+		{
+			foreach( iOSModelData data in ModelData ) {
+				if( data.Matches(identifier) ) {
+					return data.ModelType;
+				}
+			}
 			return eIosModelType.OtherModel;
+		}
+
+		/// <summary>
+		/// Family of the device the game is running on; also known for iOS hardware that
+		/// GetDeviceType reports as OtherModel.
+		/// </summary>
+		public static eIosFamilyType GetDeviceFamily()
+		{
+			return GetFamilyType(SystemInfo.deviceModel);
+		}
+
+		/// <summary>
+		/// Family for a hardware identifier, taken from its prefix alone and not from the table.
+		/// </summary>
+		public static eIosFamilyType GetFamilyType(string identifier)
+		{
+			if( string.IsNullOrEmpty(identifier) ) {
+				return eIosFamilyType.OtherFamily;
+			}
+			if( identifier.StartsWith(IPHONE_PREFIX, StringComparison.Ordinal) ) {
+				return eIosFamilyType.iPhone;
+			}
+			if( identifier.StartsWith(IPOD_PREFIX, StringComparison.Ordinal) ) {
+				return eIosFamilyType.iPod;
+			}
+			if( identifier.StartsWith(IPAD_PREFIX, StringComparison.Ordinal) ) {
+				return eIosFamilyType.iPad;
+			}
+			return eIosFamilyType.OtherFamily;
 		}
 	}
 }
